Registering CRM documents in accounting must give one true outcome per document. Today, when the same document appears on more than one row, only one ticked row receives the new accounting code. The others still look unregistered and can be sent again, so the document may be booked twice. The summary also counts the results that came back, not the documents sent, so a missing answer goes unnoticed and an empty reply is announced as success. Every row of a document should show its outcome, unanswered documents should be marked as such, and totals should be measured against what was sent.

The registration handler takes the ticked rows that have no AccCode, groups them by Id, and keeps only the first row of each group. Grouping is right for sending, because each CRM document should go out once. The trouble is that the same dictionary is then used to write the answers back, and by that point the other rows of the group are gone. The code treats a row and a document as the same thing, although the grouping itself admits that they can differ.

Take three ticked rows with ids 5, 5 and 7, all without a code. The keys sent are 5 and 7. Suppose both come back with Ok true and a code each. Under the present lines the first row with id 5 gets its Result, its code and a cleared tick, and so does row 7. The second row with id 5 keeps an empty AccCode and stays ticked. The status says 2 of 2 and the information icon appears, so nothing hints that anything is left over.

Pressing the button again then finds that leftover row ticked and without a code, and sends id 5 a second time. That is exactly what the comment inside the loop says must not happen: a booked document keeps its code so it is not ticked and booked again. Whether the accounting side would refuse the repeat still has to be checked, but this form should not depend on it.

The same gap exists when only one of the two rows is ticked. The unticked one never enters the dictionary at all, so it keeps a blank code and can be ticked later. For that reason it is not enough to keep the whole group of ticked rows. I need to group all rows by Id first and then choose the groups in which at least one row is ticked and has no code. The set of ids sent stays the same as today, while the dictionary value becomes every row of that document.

The second half of the problem is the totals. They compare okCount with results.Count, which is the number of answers, not the number of documents asked about. If ids 5 and 7 are sent and only 5 comes back successful, the present lines show 1 of 1 with the information icon, and row 7 carries whatever Result it had before. If the list comes back empty, the message says 0 of 0 and still uses the information icon, which the comment there even spells out. For someone booking invoices, that is a success message for work that may not have happened.

With the new lines the denominator is byId.Count. The first case becomes 1 of 2 with a warning icon, and an empty list for two sent documents becomes 0 of 2 with a warning icon. The handler has already dealt with an empty selection before this point, so the total is never zero here and the comparison can no longer succeed by default. An answer for an id that was never sent also stops inflating the total: one sent document that succeeds plus one stray answer reads 1 of 2 today and will read 1 of 1.

Documents without an answer need something on the row as well, otherwise the dialog points the user to the result column and finds nothing new there. I keep a set of the sent ids, take out each one that is answered, and give the remainder a fixed text with Ok set to false. Cell colouring applies only to rows that carry a Result, so a nonblank text is what makes these rows turn red. It also replaces any older outcome that would otherwise pass for the latest one.

I leave the tick on an unanswered document, as happens now. Nobody knows at that moment whether it was booked, so the text asks the user to check accounting before registering again. Clearing the tick would look like a decision the form has no basis for, and inventing a code would be worse. Failed documents without a code also remain ticked, so a retry stays as easy as it is today.

An obvious alternative is to drop repeated ids when the list is loaded. It is shorter, but it would hide rows that the CRM returned, and the rows may differ in some displayed field. The handler already accepts repeated ids on the way out, so making the way back equally tolerant fits the present design and leaves the grid's contents alone.

Writing the outcome now happens for two kinds of document, answered and unanswered, and for several rows each time, so I put it in one small private method. It takes the message, the flag and the code as plain values. The rule about keeping a code even when the write-back failed moves there unchanged: any nonblank code is stored and the tick cleared, whatever Ok says. I count successes from the rows after all answers are applied, so two answers for one id count as one document and the last answer decides both the row and the total.

Nothing changes for the form's users in code. The sync form opens it with the parameterless constructor and an existing test constructs it the same way, and that constructor is not affected. The wording of the summary texts stays too; only the numbers and the icon can differ, and only when answers are missing, stray or repeated. The comments that describe matching a result to a single row, and the one that accepts an empty result list as success, have to be brought into line.

A test should pin down four cases: two rows with one id, both ticked, where both end with the code and no tick; the same pair with only one ticked; two sent ids with a single answer, giving 1 of 2 and a red text on the other; and an empty answer list giving a warning. It should also confirm that a failed answer carrying a code still stores that code on every row. Feeding chosen answers into the handler probably needs some seam in the service, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads CRM invoices or quotes into a BindingList bound to the grid, lets the user tick rows, and
  * sends ticked rows without an accounting code to RegisterDocumentsAsync. Each result is matched
- * back by CRM id, writing its message, success flag and any new code onto the row, which the draw
- * handler then colours. The _busy flag blocks a second load or registration while one is awaited.
+ * back by CRM id, writing its message, success flag and any new code onto every row of that
+ * document, which the draw handler then colours. Sent documents that get no result are marked as
+ * failed. The _busy flag blocks a second load or registration while one is awaited.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Result stays empty until a registration attempt, which leaves the row uncoloured; Ok then
-    /// picks green or red.
+    /// picks green or red. Several rows may share one Id; they show the same CRM document and
+    /// always receive the same outcome.
     /// </summary>
     private sealed class DocumentRow
     {
@@ -40,6 +42,11 @@
     /// Changed only through SetBusy; it stops the async void handlers from running twice at once.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Shown on documents that were sent but are missing from the returned results; whether they
+    /// were booked is unknown, so the user is asked to check first.
+    /// </summary>
+    private const string NoResultText = "نتیجه‌ای برای این سند دریافت نشد؛ پیش از ثبت دوباره، حسابداری را بررسی کنید.";
 
     public FrmSyncInvoices()
     {
@@ -126,9 +133,13 @@
     private async void btnRegister_Click(object sender, EventArgs e)
     {
         if (_busy) return;
-        // Rows that already have a code are left out, and grouping by Id sends each CRM document
-        // once; e.g. ticked ids 5, 5 and 7 send the keys 5 and 7.
-        var byId = _rows.Where(r => r.Selected && string.IsNullOrWhiteSpace(r.AccCode)).GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
+        // A document is sent when at least one of its rows is ticked and has no code, and grouping
+        // by Id sends it once; e.g. ticked ids 5, 5 and 7 send the keys 5 and 7. Each group keeps
+        // all rows of the document, ticked or not, so that none of them misses the new code.
+        var byId = _rows
+            .GroupBy(r => r.Id)
+            .Where(g => g.Any(r => r.Selected && string.IsNullOrWhiteSpace(r.AccCode)))
+            .ToDictionary(g => g.Key, g => g.ToList());
         if (byId.Count == 0)
         {
             XtraMessageBox.Show("حداقل یک سند را تیک بزنید.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -139,33 +150,30 @@
         try
         {
             var results = await _crm.RegisterDocumentsAsync(byId.Keys, IsQuote);
-            var okCount = 0;
+            var unanswered = new HashSet<long>(byId.Keys);
             foreach (var r in results)
             {
-                // Results for ids that were not sent are skipped but still count in the totals
+                // Results for ids that were not sent are skipped and do not count in the totals
                 // below.
-                if (!byId.TryGetValue(r.CrmId, out var row)) continue;
-                row.Result = r.Message;
-                row.Ok = r.Ok;
-                // A document booked in accounting keeps its code even when the write-back failed,
-                // so it is not ticked and booked a second time.
-                if (!string.IsNullOrWhiteSpace(r.AccCode))
-                {
-                    row.AccCode = r.AccCode;
-                    row.Selected = false;
-                }
-                if (r.Ok) okCount++;
+                if (!byId.TryGetValue(r.CrmId, out var rows)) continue;
+                ApplyOutcome(rows, r.Ok, r.Message, r.AccCode ?? string.Empty);
+                unanswered.Remove(r.CrmId);
             }
 
+            // Without this, a document missing from the results would keep its earlier outcome.
+            foreach (var id in unanswered)
+                ApplyOutcome(byId[id], false, NoResultText, string.Empty);
+
             viewItems.RefreshData();
-            // Totals count every returned result, e.g. 2 ok of 3 shows "2 of 3" with a warning
-            // icon; the information icon appears only when all succeed, which includes an empty
-            // result list.
-            lblStatus.Text = $"ثبت شد: {okCount:N0} از {results.Count:N0}";
+            // Totals count the documents sent, e.g. 2 ok of 3 shows "2 of 3" with a warning icon;
+            // the information icon appears only when every sent document succeeds, so an empty
+            // result list is a warning. All rows of a document share one Ok, so the first decides.
+            var okCount = byId.Values.Count(g => g[0].Ok);
+            lblStatus.Text = $"ثبت شد: {okCount:N0} از {byId.Count:N0}";
             XtraMessageBox.Show(
-                $"{okCount:N0} از {results.Count:N0} سند با موفقیت ثبت شد.\nجزئیات هر سند در ستون «نتیجه» آمده است.",
+                $"{okCount:N0} از {byId.Count:N0} سند با موفقیت ثبت شد.\nجزئیات هر سند در ستون «نتیجه» آمده است.",
                 "ثبت اسناد", MessageBoxButtons.OK,
-                okCount == results.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                okCount == byId.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
@@ -176,6 +184,25 @@
         finally
         {
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of one document onto all of its rows.
+    /// </summary>
+    private static void ApplyOutcome(List<DocumentRow> rows, bool ok, string message, string accCode)
+    {
+        foreach (var row in rows)
+        {
+            row.Result = message;
+            row.Ok = ok;
+            // A document booked in accounting keeps its code even when the write-back failed,
+            // so it is not ticked and booked a second time.
+            if (!string.IsNullOrWhiteSpace(accCode))
+            {
+                row.AccCode = accCode;
+                row.Selected = false;
+            }
         }
     }
 
